Only Pursuit ever leaves its state or reacts from frame to frame. An Idle NPC holds one heading until something crosses its triggers. An Eat NPC steers once, when it first sees the food. If the food or prop is eaten or despawned without a trigger exit, it stays in Eat and keeps driving in that fixed direction. An Avoid NPC whose threat disappears stays in Avoid, and a pursuer whose target vanishes keeps chasing until its timer runs out.

Idle NPCs should wander. Eat should keep homing on its pickup and give up when it is gone. Avoid should end on its own after a short time. A vanished pursuit target should end the chase at once.

The state machine in `AIState` has four states, but only Pursuit does work each frame. It counts `pursuitTimer` up to `pursuitTime`, re-aims `targetDir` at the target's position, and calls `Init` when the target is a dead role. The `Idle` and `Eat` cases are bare `break`s. `Avoid` only manages the obstacle drops and the proximity shield. Every case then ends with the shared lerp of `transform.up` toward `targetDir`. So whatever direction was last written into `targetDir` is what the NPC follows, possibly forever.

Leaving a state depends almost entirely on `OnTriggerExit2D`, which drops to Idle when the exiting collider is the current `target`. That assumption fails for objects that vanish. In Unity, a destroyed or deactivated collider does not reliably raise an exit callback. Food and props are exactly the things that disappear when something eats them. A trail segment can also go away while an NPC is avoiding it.

Take food first. `OnTriggerEnter2D` sets `target` to the food, computes `targetDir` once from `transform.position`, and sets `Eat`. If another role eats that food a moment later, the NPC now has a destroyed or pooled `target` and stays in `Eat`. It keeps lerping toward the stale direction. It passes the spot and drives on until it crosses the ±1300 `boundary`. The food branch also refuses new food while `target.tag == "food"`. A destroyed target compares equal to null under Unity's operator, so that check probably lets new food through. A pooled, deactivated one does not, so the NPC can also ignore new food for a while.

Avoid has a similar hole. While `propCount > 0`, it drops an obstacle whenever `usePropTimer == usePropInterval` and counts down. If the trail it fled from disappears, nothing ends the state. With an interval of, say, 2 seconds, the NPC keeps dropping an obstacle every 2 seconds until its props run out, fleeing from nothing. Idle is simply dull: after a wall bounce sets `targetDir = -transform.up`, the NPC drives straight until it hits something or reaches the boundary.

I am treating all of this as one gap: each state needs to act every frame and to end by itself. I keep the existing `NpcState` enum and the public `npcState` field exactly as they are. The tests assert `Eat` and `Avoid` right after the triggers fire, and those trigger paths still set the same states. `Init`, `RandomRole` and the enum keep their signatures, because `RoleFunction` and `Head` call `Init` and `RandomRole`.

For Idle I add a wander. A timer counts up to a random interval between 1.5 and 4 seconds. When it fires, `targetDir` becomes `transform.up` rotated by a random angle within ±`wanderAngle`, which is 45°. The existing lerp then turns the NPC smoothly, as it does for every other heading change.

Picking a random absolute direction would look twitchy, so I rotate from the current heading instead. I do not steer toward the origin, because the boundary branch already handles that, and only when the NPC is outside the square. The interval and timer are reset together by a small helper, so every path that should delay the next wander turn calls one thing.

That delay matters in three places. `Init` resets the wander, so an NPC fresh from a chase does not turn at once. The wall branch of `OnTriggerEnter2D` resets it too. Without that, an Idle NPC could overwrite the 180° wall reversal on the very next frame. The boundary return resets it as well when `arriveBoundary` goes back to false. That way the NPC first commits to its heading back toward the origin.

For Eat, each frame checks whether `target` is null or its GameObject is no longer `activeInHierarchy`. The null test covers destruction and the active test covers pooling. If so, the NPC goes to Idle. Otherwise it re-aims at `target.position - head.position`. I measure from `head` rather than `transform` to match the prop branch and the Pursuit case.

There is one catch in Eat. The `propObstacle` branch of `OnTriggerEnter2D` writes `target = other.transform` and a swerve direction but leaves `npcState` untouched. Blindly homing on `target` during Eat would therefore steer an eating NPC straight into an obstacle it just swerved from. So Eat only re-aims when the target's tag is `food`, `prop` or `invincibleProp`, the tags that actually put an NPC into Eat. Otherwise it leaves `targetDir` alone, and the obstacle's exit still returns it to Idle.

For Avoid I add a separate timer that starts at zero each time the trail branch sets `Avoid` and ends the state after `avoidStateTime`, 1.5 seconds. I give it a new name because `avoidTimer` already exists and throttles obstacle re-aiming in `OnTriggerStay2D`. Sharing it would tangle the two. The timer check comes first in the case, so an expired Avoid does not drop one last obstacle on its way out.

On the first Avoid frame, `usePropTimer` still equals `usePropInterval` after `Init`, so the immediate drop described by the existing comment still happens. I do not reset `usePropTimer` on leaving Avoid. Trigger exits never did that either, so the countdown behaves as before.

Pursuit gets the same vanished-target check, folded into its expiry test. `Init` runs when the timer has expired or the target is null or inactive, and the case then breaks. This also tidies an awkward spot. Before, an expired chase called `Init`, and the code then fell into `if (target != null)`, which happened to be skipped only because `Init` had just nulled the target. The dead-role check stays as it is. The `break` leaves only the switch, so the shared lerp still runs that frame, exactly as an expired chase did before.

Going back to Idle from Eat, from Avoid, or on a trigger exit now uses one private helper. It clears `target`, sets `Idle`, zeroes the avoid timer and resets the wander. `OnTriggerExit2D` calls it, so the existing comment there stays accurate. Pursuit keeps using `Init`, because its expiry should also draw a new random `pursuitTime` and `usePropInterval`, as it does today.

Two examples show the difference. First, an NPC in Eat whose food is deactivated by another eater. Today it stays in `Eat` with a frozen `targetDir` until it reaches x or y beyond 1300. With the new code, the next frame sees `activeInHierarchy` false, switches to `Idle`, and the first wander turn follows 1.5 to 4 seconds later. Second, an NPC that entered Avoid from a faster trail that then vanished, holding 3 props with a 1-second interval. Today it drops one obstacle at once, another each second while Avoid lasts, and stops only when its props run out. With the new code, Avoid ends at 1.5 seconds, after two drops, and the NPC keeps its remaining prop. A test should pin down both of these. It should also check that a wall hit in Idle keeps the reversed heading for at least 1.5 seconds.

@@ -29,6 +29,13 @@
     private int attackRate = 6;
 
     private float useInvincibleDis = 100;
+
+    private float wanderInterval;//空闲状态下随机转向的间隔
+    private float wanderTimer;//空闲状态下的转向计时器
+    private float wanderAngle = 45;//空闲状态下单次转向的最大角度
+
+    private float avoidStateTime = 1.5f;//躲避状态的最长持续时间
+    private float avoidStateTimer;//躲避状态的计时器
 
     void Awake()
     {
@@ -55,6 +62,8 @@
         // Starting equal to the interval makes the first Avoid frame drop an obstacle at once.
         usePropTimer = usePropInterval;
         arriveBoundary = false;
+        avoidStateTimer = 0;
+        ResetWander();
     }
 
     public void RandomRole()
@@ -83,6 +92,8 @@
             if (transform.localPosition.x < boundary && transform.localPosition.x > -boundary && transform.localPosition.y < boundary && transform.localPosition.y > -boundary)
             {
                 arriveBoundary = false;
+                // Commit to the return heading before wandering again.
+                ResetWander();
             }
             return;
         }
@@ -98,26 +109,51 @@
         switch (npcState)
         {
             case NpcState.Idle:
+                // Wanders by turning up to ±wanderAngle off the current heading at random intervals.
+                wanderTimer += Time.deltaTime;
+                if (wanderTimer >= wanderInterval)
+                {
+                    targetDir = Quaternion.Euler(0, 0, Random.Range(-wanderAngle, wanderAngle)) * transform.up;
+                    ResetWander();
+                }
                 break;
             case NpcState.Pursuit:
                 pursuitTimer += Time.deltaTime;
-                if (pursuitTimer >= pursuitTime)
+                // A destroyed or deactivated target ends the chase at once.
+                if (pursuitTimer >= pursuitTime || target == null || !target.gameObject.activeInHierarchy)
+                {
                     Init();
-                if (target != null)
-                {
-                    targetDir = (target.position - head.position).normalized;
-                    if (target.tag == "npc" || target.tag == "Player")
+                    break;
+                }
+                targetDir = (target.position - head.position).normalized;
+                if (target.tag == "npc" || target.tag == "Player")
+                {
+                    if (target.GetComponent<RoleFunction>().isDeath)
                     {
-                        if (target.GetComponent<RoleFunction>().isDeath)
-                        {
-                            Init();
-                        }
+                        Init();
                     }
                 }
                 break;
             case NpcState.Eat:
+                // Eaten or despawned pickups may never raise a trigger exit.
+                if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    EnterIdle();
+                    break;
+                }
+                // Only pickups are homed on; an obstacle swerve keeps its own direction.
+                if (target.tag == "food" || target.tag == "prop" || target.tag == "invincibleProp")
+                {
+                    targetDir = (target.position - head.position).normalized;
+                }
                 break;
             case NpcState.Avoid:
+                avoidStateTimer += Time.deltaTime;
+                if (avoidStateTimer >= avoidStateTime)
+                {
+                    EnterIdle();
+                    break;
+                }
                 if (roleFunction.propCount > 0)
                 {
                     // Exact equality holds only right after the timer is reset, so one obstacle
@@ -162,6 +198,8 @@
             target = other.transform;
             targetDir = -transform.up;
             npcState = NpcState.Idle;
+            // Keeps the wander from overriding the reversal right away.
+            ResetWander();
             // Walls override everything, including pursuit.
             return;
         }
@@ -179,6 +217,7 @@
                 target = other.transform;
                 targetDir = (Quaternion.Euler(0, 0, 180) * transform.up).normalized; 
                 npcState = NpcState.Avoid;
+                avoidStateTimer = 0;
                 if(otherRoleFunction.curSpeed>1.5f&&roleFunction.invincibleCount>0&&!roleFunction.isInvincible)
                 {
                     roleFunction.UseInvincibleSkill();
@@ -240,9 +279,22 @@
         // Losing the current target drops back to Idle.
         if (other.transform == target)
         {
-            target = null;
-            npcState = NpcState.Idle;
-        }
+            EnterIdle();
+        }
+    }
+
+    private void EnterIdle()
+    {
+        target = null;
+        npcState = NpcState.Idle;
+        avoidStateTimer = 0;
+        ResetWander();
+    }
+
+    private void ResetWander()
+    {
+        wanderTimer = 0;
+        wanderInterval = Random.Range(1.5f, 4f);
     }
 
     private int RoundDir()
